The culture menu only works for the cultures it was built with. CultureItems is a public, observable list that can be changed or replaced, yet an item put there later can be ticked without the selected culture following, and its tick may contradict the selection. An item taken out can still change the selection.

Items that join the list, singly or through a new list, should act like the first ones, and items that leave should lose their influence. After any such change the ticks should match the selected culture, without the change itself selecting or switching a culture. Bound views should learn when the list is replaced.

The class keeps two things in step: the IsChecked flags on the items and SelectedCulture. The link from item to selection is a PropertyChanged subscription, and today it is made in exactly one place, inside the loop that builds the initial items. CultureItems itself is a plain auto-property with a public setter around an ObservableCollection, so its type invites additions, removals and replacement, while nothing in the class reacts to any of them.

Take a menu built with en and de, where en is selected, and add an item for fr. Under the present lines nobody subscribes to the fr item. When it is ticked, OnCultureChanged does not run, SelectedCulture stays en, and both en and fr show as checked. Once SelectedCulture is next assigned, the walk over CultureItems corrects the flags, but that may be much later. If the fr item arrives already checked, the menu is inconsistent from the moment it is added.

Removal has the mirror problem. If the de item is taken out, its subscription remains. Code that still holds that item and checks it sets SelectedCulture to de, although the menu no longer offers de. Replacing the whole list combines both faults: the old items keep driving the selection and the new ones never do.

The subscription therefore has to follow membership of the list and not its construction. I give CultureItems a backing field and let its setter move a CollectionChanged handler from the old collection to the new one. Both the setter and that handler then call one method, RewireItems, which makes subscriptions and flags agree with whatever the list now holds. The building loop only creates items, because assigning the finished list goes through the same setter. That leaves a single path for the first items and for later ones.

I considered using NewItems and OldItems from the event arguments and touching only the items that moved. That breaks down on Clear, which raises a Reset without naming the items it dropped, so their handlers would stay attached. Remembering the subscribed items in a private list is needed for that case anyway. Once it exists, releasing everything and subscribing again is simpler than a branch per action, and a culture menu is short enough that the repeated walk should not matter. An item present twice is also recorded twice, so its subscriptions and releases stay balanced.

The order inside RewireItems matters. Handlers come off first, then UncheckAllOthers runs with the current selection, and only then are handlers attached. If the flags were set while the items were subscribed, checking one would feed back into SelectedCulture, and that setter can switch the localizer's culture when the flag allows. With nothing subscribed, the fr item that arrives checked while en is selected is set to false, en stays true, and no culture switch happens. Ticking fr afterwards reaches OnCultureChanged and selects fr like any original item. The existing selection wins over an incoming tick because editing the menu's contents is not the same act as choosing a culture.

Removing the item of the selected culture needs a decision too. I leave SelectedCulture alone, so the remaining items are all unchecked. Picking a replacement would change the application's language as a side effect of trimming a menu, and there is no obvious candidate to pick. It also gives a useful result when a list is refilled: after Clear and a fresh en item, that item gets IsChecked true because it equals the selection that was kept. One visible consequence is that if a user had unticked the selected item, the next change to the list ticks it again, which is what matching the selection means.

Two smaller cases sit in the setter. Assigning the collection already held returns early, so it causes no work and no notification. Assigning null is accepted today, so I keep accepting it: the old items are released and RewireItems stops before walking anything. For a real replacement the setter raises PropertyChanged for CultureItems, after the wiring is complete, because a view bound to that property would otherwise keep displaying the old list.

Construction should look the same from outside. The localizer's GetAvailableCulturesForMenu passes its cultures and the flag to the constructor, and that signature does not move. While the first list is assigned the selection is still null, so Equals yields false for every item, and no one can have subscribed to the new object yet. The rule in the header comment, that items come before the selection, still holds; I extend that comment and the constructor summary to describe the live list.

Tests should pin down the fr example in both forms, added unchecked and then ticked, and added already checked, with an assertion that SelectedCulture raises no notification during the add itself. They should also check that an item removed singly, dropped by Clear or left behind in a replaced list no longer affects the selection. Finally, replacing the list should raise exactly one CultureItems notification with the flags already correct when it fires, and assigning the same list again should raise none.

@@ -3,10 +3,12 @@
  * SelectedCulture, and its setter rewrites IsChecked on every item so only items equal to that
  * culture stay checked. When the flag allows, the setter also switches Localizer.Instance's
  * culture, then raises PropertyChanged. The constructor must build the items before it assigns
- * SelectedCulture, because the setter walks CultureItems.
+ * SelectedCulture, because the setter walks CultureItems. CultureItems may change later: items
+ * that join get IsChecked from SelectedCulture and can drive it, items that leave are released.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -14,8 +16,28 @@
   public class AvailableCultures : INotifyPropertyChanged {
     private CultureInfo _selectedCulture;
     private readonly bool _updateCurrentCulture;
+    // Every item that OnCultureChanged is subscribed to. Clearing a collection does not report
+    // which items were dropped, so they have to be remembered here.
+    private readonly List<CultureItem> _wiredItems = new List<CultureItem>();
+    private ObservableCollection<CultureItem> _cultureItems;
 
-    public ObservableCollection<CultureItem> CultureItems { get; set; }
+    public ObservableCollection<CultureItem> CultureItems {
+      get => _cultureItems;
+      set {
+        if (ReferenceEquals(_cultureItems, value)) {
+          return;
+        }
+        if (_cultureItems != null) {
+          _cultureItems.CollectionChanged -= OnCultureItemsChanged;
+        }
+        _cultureItems = value;
+        if (_cultureItems != null) {
+          _cultureItems.CollectionChanged += OnCultureItemsChanged;
+        }
+        RewireItems();
+        OnPropertyChanged("CultureItems");
+      }
+    }
 
     public CultureInfo SelectedCulture {
       get => _selectedCulture;
@@ -36,6 +58,7 @@
 
     /// <summary>
     /// Create AvailableCultures using the given CultureInfos. If this object should update the current culture using Localizer.Instance, set updateCurrentCulture to true.
+    /// CultureItems can be changed or replaced afterwards; the items always follow SelectedCulture.
     /// </summary>
     public AvailableCultures(IEnumerable<CultureInfo> availableCultures, bool updateCurrentCulture) {
       _updateCurrentCulture = updateCurrentCulture;
@@ -50,10 +73,8 @@
       var newList = new ObservableCollection<CultureItem>();
 
       foreach (var culture in availableCultures) {
-        var currentCultureItem = new CultureItem(culture);
-        // Each item reports back here, so a checkbox toggle can drive the selection.
-        currentCultureItem.PropertyChanged += OnCultureChanged;
-        newList.Add(currentCultureItem);
+        // The CultureItems setter subscribes to the items, so nothing is wired here.
+        newList.Add(new CultureItem(culture));
       }
 
       CultureItems = newList;
@@ -67,6 +88,31 @@
         if (e.PropertyName.Equals("IsChecked") && current != null && current.IsChecked) {
           SelectedCulture = current.Culture;
         }
+      }
+    }
+
+    private void OnCultureItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      RewireItems();
+    }
+
+    private void RewireItems() {
+      foreach (var item in _wiredItems) {
+        item.PropertyChanged -= OnCultureChanged;
+      }
+      _wiredItems.Clear();
+
+      if (_cultureItems == null) {
+        return;
+      }
+
+      // The flags are set while nothing is subscribed, so an item that arrives already checked
+      // is brought in line with the selection and neither replaces it nor switches the culture.
+      UncheckAllOthers(_selectedCulture);
+
+      foreach (var item in _cultureItems) {
+        // Each item reports back here, so a checkbox toggle can drive the selection.
+        item.PropertyChanged += OnCultureChanged;
+        _wiredItems.Add(item);
       }
     }
 
